A notice row ignores a category color written as six hex digits, the usual RRGGBB form, and keeps whatever background it already had. Such colors should tint the category background fully opaque, with malformed ones handled like malformed eight-digit strings. Eight-digit colors must look as they do now.

The tint only happens when CategoryTitleColor has at least eight characters, because the parsing always reads a fourth pair for alpha. A plain RRGGBB value fails that length check, so nothing assigns the background color and the image keeps its previous one. That is either the color set up in the scene or, if the row has been filled before, the color of the earlier notice. The second case is worse, since the row then shows a category color that belongs to another record.

Take "3366CC". Under the present check its length is 6, so the block is skipped and the color is untouched. With six digits accepted, the three pairs give r=0.2, g=0.4 and b=0.8, and alpha stays at 1. "FF000080" still gives r=1, g=0, b=0 and a=128/255, because the alpha pair is read whenever the string has eight or more characters.

I could append "FF" to a short string and leave the parsing alone, but starting alpha at 1 and overwriting it only when a fourth pair exists says the same thing more directly. I accept exactly six characters rather than six or more: a seven-character string is ambiguous, perhaps a leading "#" or a truncated value, and reading its first three pairs would produce a wrong color. It therefore keeps leaving the background alone, as do empty and shorter strings.

One consequence is that a six-character string that is not hex, such as "GG0000", now reaches int.Parse and lands in the existing FormatException handler instead of being skipped. That matches how longer malformed strings are treated. The list popup calls SetUp with a record and a callback, and that call needs no change. The comment above the check has to describe both forms. A test should pin down "3366CC" as opaque, "FF000080" with its own alpha, and a seven-character string leaving the color unchanged.

@@ -61,17 +61,23 @@
 
             // カテゴリ背景色指定.
             string color_var = data.CategoryTitleColor;
-            // The string is read as eight hex digits in RRGGBBAA order, and an empty or shorter
-            // string leaves the background color as it was. For example "FF000080" gives r=1, g=0,
-            // b=0 and a=128/255, about 0.5.
-            if (!string.IsNullOrEmpty(color_var) && color_var.Length >= 8)
+            // The string is read as eight hex digits in RRGGBBAA order, or as exactly six in
+            // RRGGBB order, which gives an opaque color. An empty string or any other length
+            // below eight leaves the background color as it was. For example "FF000080" gives
+            // r=1, g=0, b=0 and a=128/255, about 0.5, and "FF0000" gives the same red with a=1.
+            if (!string.IsNullOrEmpty(color_var) && (color_var.Length == 6 || color_var.Length >= 8))
             {
                 try
                 {
                     float r = (int.Parse(color_var.Substring(0, 2), System.Globalization.NumberStyles.HexNumber)) / 255.0f;
                     float g = (int.Parse(color_var.Substring(2, 2), System.Globalization.NumberStyles.HexNumber)) / 255.0f;
                     float b = (int.Parse(color_var.Substring(4, 2), System.Globalization.NumberStyles.HexNumber)) / 255.0f;
-                    float a = (int.Parse(color_var.Substring(6, 2), System.Globalization.NumberStyles.HexNumber)) / 255.0f;
+                    // Six digits carry no alpha pair, so the color stays opaque.
+                    float a = 1.0f;
+                    if (color_var.Length >= 8)
+                    {
+                        a = (int.Parse(color_var.Substring(6, 2), System.Globalization.NumberStyles.HexNumber)) / 255.0f;
+                    }
                     category_text_bg_color_var.color = new Color(r, g, b, a);
                 }
                 catch (FormatException)
